The test helpers for the Teleport form pick the kind radio button, and format script variables, through chained conditional operators that are hard to read. The rule that an int variable prints its number and any other variable prints its string is also written out twice. I want both mappings stated plainly and the variable rule defined once, with every result exactly as it is today.

Add picks the first radio button with a two-level conditional expression. A Kind of "Server" gives "ServerTP", "Instance" gives "InstanceTP", and anything else gives "Standard". The doc comment on Destination.Kind states that fallback, but the expression hides it inside one long line that also does the lookup and the check. Var does something similar: a null test, then a type test, then two branches, all packed into one return. Vars repeats the same int-or-string choice inside its Select lambda. Anyone who wants to change how a variable reads back has to find both copies and keep them in step.

For the kind, I will move the mapping into a small private method built on a switch, with a default case for the fallback. Add then passes d.Kind to it. I prefer this to a dictionary lookup, because a dictionary would need TryGetValue and a separate fallback, and it would throw on a null key. A switch on a null string simply goes to default, the same way the present `==` comparisons fall through to "Standard". Comparisons stay ordinal and case-sensitive. So "Server" still checks radioButtonServerTP, while "server", "", null or "Standard" all check radioButtonStandard.

For the variables, a private helper will take one NWN2ScriptVariable and return its number for NWN2ScriptVariableType.Int and its ValueString otherwise. Vars calls it inside the lambda, keeping the Name + "=" prefix and the OrderBy. Var keeps its null check as an early return under the existing comment and then calls the helper. The table probably enumerates NWN2ScriptVariable items, since the lambda already reads Name, VariableType, ValueInt and ValueString from them. I will confirm that the helper accepts them when I build. Both helpers stay private, so nothing outside the class can come to depend on them.

Results must not move at all. The callers compare exact strings. One checks that Var(wp.Variables, "LEG_TELE_Race_2") is "2". Another compares the Vars output, reordered by length, against strings such as "LEG_CRAFT_Skill=4". So an int variable named LEG_TELE_Race_2 holding 2 must still give "2" from Var and "LEG_TELE_Race_2=2" from Vars, and a name the object lacks must still give null. Nothing else in Add changes: the other controls are set in the same order, and buttonAdd is still clicked last.

The existing rules tests already pin the Standard path and the int readback, and the area and item tests pin the Instance path. A useful extra case would add a Server destination and assert that radioButtonServerTP ends up checked. Another would add a destination with a lowercase "server" Kind and assert that it lands on radioButtonStandard. Those two cases fix the fallback that the Destination comment promises.

@@ -120,9 +120,26 @@
             return Application.OpenForms.Cast<Form>().SingleOrDefault(f => f is Rendalio_Teleport_Plugin.Teleport && f.Visible);
         }
 
+        /// <summary>
+        /// The name of the kind's radio button after radioButton; any kind but Server or Instance
+        /// gives Standard.
+        /// </summary>
+        static string KindButton(string kind)
+        {
+            switch (kind)
+            {
+                case "Server":
+                    return "ServerTP";
+                case "Instance":
+                    return "InstanceTP";
+                default:
+                    return "Standard";
+            }
+        }
+
         public static void Add(Form form, Destination d)
         {
-            form.Get<RadioButton>("radioButton" + (d.Kind == "Server" ? "ServerTP" : d.Kind == "Instance" ? "InstanceTP" : "Standard")).Checked = true;
+            form.Get<RadioButton>("radioButton" + KindButton(d.Kind)).Checked = true;
             form.Get<RadioButton>("radioButton" + d.DestType).Checked = true;
             form.Get<TextBox>("textBoxWPTag").Text = d.WPTag;
             if (d.Requirement != "")
@@ -184,14 +201,24 @@
         {
             // Int variables print their number and all others their string; sorting lets two reads
             // be compared with Assert.Equal whatever order the table holds.
-            return table.Select(v => v.Name + "=" + (v.VariableType == NWN2ScriptVariableType.Int ? v.ValueInt.ToString() : v.ValueString)).OrderBy(s => s).ToList();
+            return table.Select(v => v.Name + "=" + VarText(v)).OrderBy(s => s).ToList();
         }
 
         public static string Var(NWN2ScriptVarTable table, string name)
         {
             NWN2ScriptVariable v = table.GetVariable(name);
             // Null when the object has no variable of that name.
-            return v == null ? null : v.VariableType == NWN2ScriptVariableType.Int ? v.ValueInt.ToString() : v.ValueString;
+            if (v == null)
+                return null;
+            return VarText(v);
+        }
+
+        /// <summary>An int variable's number, or any other variable's string.</summary>
+        static string VarText(NWN2ScriptVariable v)
+        {
+            if (v.VariableType == NWN2ScriptVariableType.Int)
+                return v.ValueInt.ToString();
+            return v.ValueString;
         }
 
         /// <summary>Writes a script into the module folder and gives its entry, as an existing event script.</summary>
